The known-servers ping monitor loses a refresh when the device is offline. If a tick or forced refresh finds no network, or the network drops mid-run, nothing happens on reconnection and the next attempt can be 30 minutes away, so connectivity troubleshooting has missing or old results just when they matter. Make up for a missed refresh once, about 10 seconds after the network is back, then return to the 30-minute rhythm. Further network changes in that time should restart the wait. This must not loosen the five-minute forced-refresh limit, and a forced refresh in between should replace the make-up one.

The monitor works on a timer. The first interval is `InitialPingDelay`, 15 seconds, and `OnTimerTick` sets the interval to `PingPeriod`, 30 minutes, before it starts the refresh. The order matters here: the long interval is in force before anybody knows whether the refresh can do anything.

`Refresh` opens with a check on the network. When the state is `NetworkState.None` it logs "Disconnected from network. Skip ping" and returns. Nothing records that a refresh was due and did not take place. The other half of the gap is in `NetworkStateProviderChanged`: on a change to `None` it logs "Stopping" and cancels the operation, and on any other change it does nothing at all. So the one event that says pinging is possible again is received and ignored.

Take a start at 12:00:00 with no network. The tick at 12:00:15 switches the interval to 30 minutes and the refresh is skipped. The network comes back at 12:01:00. Under the present lines nothing follows until the tick at about 12:30:15, unless somebody forces a refresh. The connectivity troubleshooting state copies whatever `TryGetLastResults` returns, so for that half hour it probably carries no ping data at all.

With the new lines the same start goes differently. The skip at 12:00:15 sets `_isRefreshMissed`. The change at 12:01:00 finds that flag and schedules the timer with `ReconnectPingDelay`, 10 seconds. The tick at 12:01:10 puts `PingPeriod` back and starts the refresh, and the following regular tick is due around 12:31:10.

The simplest alternative is to call `StartRefresh` directly from the network handler. I decide against it for two reasons. A connection that has just been reported is often not usable in its first moments, so pings sent at once could record failures that say little about the servers. And the timer is an active-state timer, which probably means it ticks only while the app is in the foreground; going through it keeps background reconnections from starting pings. Reusing the timer also needs no second timer and no extra clean-up, because the tick already knows how to restore the long interval.

A shorter `PingPeriod` would narrow the gap too, but it would cost traffic and battery for every user all the time in order to help the few moments after a reconnection. Remembering that a refresh was missed spends one additional run only where one was lost. It also means that an ordinary move between two connected states, with nothing missed, still triggers no ping.

A refresh can be missed in two ways, and both have to set the flag. The skip sets it inside `Refresh`. For an interrupted run I set it in the network handler, when `_isRefreshing` is true, just before the cancel. Deciding it later, by looking at the network state once the cancellation surfaces, would be fragile: after a short drop the state may already be back to connected and the loss would go unnoticed. The flag is cleared at the point where a run really begins, next to `_isRefreshing = true`, so a second drop during the make-up run marks it as missed again.

If the network changes several times during the 10 seconds, each change to a connected state stops the timer and starts the wait afresh. With reconnections at 12:01:00 and 12:01:06 the make-up tick lands at 12:01:16. I want that, since the delay exists to let the connection settle. If the device is offline again when the tick comes, the refresh is skipped, the flag stays set, and the next reconnection schedules another attempt. The long interval is already back by then, so an offline device does not tick every 10 seconds.

An interrupted run may take a while to wind down, because I can't assume that the pings stop at once on cancellation. If the make-up tick arrives while `_isRefreshing` is still true, starting a refresh would achieve nothing: the overlap guard would turn it away and the chance would be gone. In that case the tick returns early and leaves both the schedule flag and the 10-second interval as they are, so the next tick tries again. I prefer this to restarting the timer from within its own tick, since the existing handler only ever assigns `Interval` there.

The forced-refresh limit needs care. Today every tick sets `_forceRefreshTime` to null, which is reasonable when ticks are 30 minutes apart. A make-up tick can follow a forced refresh by seconds. Suppose a forced refresh at 12:10:00 is cut off by a network drop, and the network is back at 12:10:20. The make-up tick comes at 12:10:30, and if it cleared the throttle another forced refresh at 12:11:00 would go through, well inside the five minutes of `MaxForceRefreshRepeatTimeSpan`. So only a regular tick clears it, and a make-up tick leaves `_forceRefreshTime` alone.

`ForceRefresh` restarts the timer without choosing an interval. With a make-up refresh pending, that would restart the 10-second interval and ping again right after the forced run. So when one is scheduled, `ForceRefresh` drops the schedule and sets `PingPeriod` between the stop and the start. When none is scheduled the interval is not touched, which keeps the initial 15-second phase as it is. Should the forced refresh itself find no network, it is marked as missed like any other.

One small cost remains. If a regular tick happens to be due within the next few seconds when the network returns, scheduling the make-up moves it back, by at most 10 seconds for a single reconnection. I accept that, because the refresh then runs on a settled connection. I also leave refreshes that fail for reasons other than a missing network out of this, since an error while connected is a different question and no network event signals its end.

One assumption still has to be checked: the handler now touches a main-thread timer, so the network provider's `Changed` event should arrive on the main thread. It probably does, as `_isRefreshing` is used without any locking, but it is worth confirming. The comments that say each tick clears the throttle also become wrong and need to speak of regular ticks, and the description at the top of the class file should mention the make-up refresh.

Tests should use a fake timer and network provider. The main ones are: an offline tick followed by a reconnection sets the interval to 10 seconds, and the next tick restores 30 minutes and pings once; a drop during a run followed by a reconnection does the same; and a change between connected states with nothing missed leaves the timer alone. Beyond those, I would pin down that a make-up tick during a run that is still winding down keeps the short interval, that it doesn't lift the forced-refresh limit, and that a forced refresh replaces a pending make-up one.

@@ -4,8 +4,10 @@
  * minutes after the first tick, and each tick starts the singular Refresh operation. ForceRefresh
  * starts Refresh on demand, but at most once every five minutes and never while a refresh is
  * running. Refresh skips when there is no network, runs the pings through the task factory, and
- * stores them with start and end times. Losing the network cancels the operation, and if the app
- * is inactive at construction the timer waits for the first foreground activation.
+ * stores them with start and end times. Losing the network cancels the operation. A refresh that
+ * was skipped or cancelled for lack of a network counts as missed, and when the network is back
+ * the timer interval drops to 10 seconds until one tick has made up for it. If the app is inactive
+ * at construction the timer waits for the first foreground activation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
         public static readonly TimeSpan PingPeriod = 30.Minutes();
         public static readonly TimeSpan InitialPingDelay = 15.Seconds();
         /// <summary>
-        /// This is the minimum gap between two forced refreshes; each timer tick clears the
-        /// throttle.
+        /// This is the wait between the return of the network and the refresh that makes up for a
+        /// missed one. It gives a fresh connection time to settle before it is measured.
+        /// </summary>
+        public static readonly TimeSpan ReconnectPingDelay = 10.Seconds();
+        /// <summary>
+        /// This is the minimum gap between two forced refreshes; each regular timer tick clears
+        /// the throttle, but a tick that makes up for a missed refresh does not.
         /// </summary>
         public static readonly TimeSpan MaxForceRefreshRepeatTimeSpan = 5.Minutes();
         /// <summary>
@@ -54,9 +61,19 @@
         private readonly ISingularAsyncOperation _updateOperation;
         /// <summary>
         /// Holds the time of the last forced refresh, used for throttling. It is null before any
-        /// forced refresh and after each timer tick.
+        /// forced refresh and after each regular timer tick.
         /// </summary>
         private DateTime? _forceRefreshTime;
+        /// <summary>
+        /// Is true when a refresh was skipped without a network or was interrupted by losing it,
+        /// and no other refresh has begun pinging since.
+        /// </summary>
+        private bool _isRefreshMissed;
+        /// <summary>
+        /// Is true while the timer runs with ReconnectPingDelay, so that its next tick makes up
+        /// for a missed refresh instead of being a regular one.
+        /// </summary>
+        private bool _isMissedRefreshScheduled;
         /// <summary>
         /// Guards both ForceRefresh and Refresh against overlapping runs. It is set and cleared
         /// only inside Refresh.
@@ -117,6 +134,13 @@
                 return;
             }
             _timer.Stop();
+            // The forced refresh takes the place of a scheduled make-up refresh. Without this the
+            // short reconnect interval would start again and ping twice in a row.
+            if (_isMissedRefreshScheduled)
+            {
+                _isMissedRefreshScheduled = false;
+                _timer.Interval = PingPeriod;
+            }
             _timer.Start();
 
             _forceRefreshTime = _localTimeService.LocalUtcNow;
@@ -140,16 +164,60 @@
             if (_networkStateProvider.NetworkState == NetworkState.None)
             {
                 _logger.Info("Stopping");
+                // The loss is noted here and not when the cancellation surfaces in Refresh,
+                // because after a short drop the network may already be back by then.
+                if (_isRefreshing)
+                {
+                    _isRefreshMissed = true;
+                }
                 _updateOperation.Cancel();
-            }
+                return;
+            }
+
+            // With nothing missed, a change between two connected states starts no ping.
+            if (_isRefreshMissed)
+            {
+                ScheduleMissedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Shortens the timer interval to ReconnectPingDelay, and OnTimerTick switches it back to
+        /// PingPeriod. A repeated call restarts the wait, so a network that keeps changing is
+        /// pinged only after it has settled.
+        /// </summary>
+        private void ScheduleMissedRefresh()
+        {
+            _logger.Info("Network is back. Scheduling the missed ping");
+            _isMissedRefreshScheduled = true;
+            _timer.Stop();
+            _timer.Interval = ReconnectPingDelay;
+            _timer.Start();
         }
 
         private void OnTimerTick()
         {
-            // Every tick keeps the 30-minute period from now on and clears the force-refresh
-            // throttle, so a forced refresh right after a periodic one is allowed.
+            // The interrupted refresh may still be winding down, and Refresh would then return at
+            // once. The interval stays at ReconnectPingDelay, so the next tick tries again.
+            if (_isMissedRefreshScheduled && _isRefreshing)
+            {
+                return;
+            }
+
+            // Every other tick keeps the 30-minute period from now on.
             _timer.Interval = PingPeriod;
-            _forceRefreshTime = null;
+            if (_isMissedRefreshScheduled)
+            {
+                // This tick can come seconds after a forced refresh, so the force-refresh
+                // throttle stays in place.
+                _isMissedRefreshScheduled = false;
+            }
+            else
+            {
+                // A regular tick clears the force-refresh throttle, so a forced refresh right
+                // after a periodic one is allowed.
+                _forceRefreshTime = null;
+            }
             StartRefresh();
         }
 
@@ -163,6 +231,8 @@
             if (_networkStateProvider.NetworkState == NetworkState.None)
             {
                 _logger.Info("Disconnected from network. Skip ping");
+                // NetworkStateProviderChanged makes up for this refresh when the network is back.
+                _isRefreshMissed = true;
                 return;
             }
             // When a refresh is already running, this returns without touching the stored results
@@ -172,6 +242,9 @@
                 return;
             }
             _isRefreshing = true;
+            // This run makes up for any missed one. Losing the network before it ends sets the
+            // flag again.
+            _isRefreshMissed = false;
             // The start time is taken before the pings, so the stored result covers the whole run.
             var startTime = _localTimeService.LocalUtcNow;
             try
